Opening the newsfeeds popup marks every card as viewed immediately, including cards far down the list that the player never scrolls to. The unread count then drops for news nobody saw, and the view registrations say little about what was read. A card should count as viewed only once at least its middle has been inside the visible part of the list, whether at opening or after scrolling. The unread count should follow as more cards come into view. A list that does not scroll should keep marking everything at opening, and the display analytics should still go out once per opening.

The popup treats having a cell as having been seen. On init it runs ShowNewsfeed over the sorted list, and that method creates the cell and on the next line calls RegisterNewsfeedViewed for the same card. Nothing between the two asks where the cell ended up. After the loop the unread count is recomputed, by which time every card in the list is registered.

That is harmless while the news fits on one screen, and wrong as soon as it does not. Take a visible area 800 units high and five cards of 300 units each, stacked without spacing. The player sees two full cards and most of a third. The present code registers all five, so closing the popup without scrolling still clears the fourth and fifth from the unread count. Those are also the oldest cards, which the player has the least chance of meeting again.

The root cause is that creation and registration are one step, so I separate them. Creating a cell now only records the card together with its cell in a list of unseen cards. A second step goes through that list, picks the cards that are in view, takes them out and registers them. Because a card leaves the list before it is registered, scrolling back and forth over it does not register it a second time within the same opening.

I need a rule for being in view, and I choose the middle of the cell lying inside the viewport rectangle. Counting any overlap would mark a card whose top edge peeks out by a few units, which is close to the fault I am removing. Requiring the whole cell would never mark a card taller than the viewport. The middle point works for both, and it is two point transforms and one Contains call per card.

With the five-card example and a viewport whose local y runs from -800 to 0, the middles sit at -150, -450, -750, -1050 and -1350 when the popup opens. The first three are inside and get registered; the other two stay unseen. After scrolling by 300 the fourth middle is at -750 and is registered, while the fifth is at -1050 and still waits. At the end of the list, a scroll of 700, the fifth is at -650 and is registered too. So a player who reaches the bottom does get credit for the last card.

Positions have to be real before the first check. Freshly instantiated cells have not been through layout, so their middles could all land near the same spot and the check would accept too many. I therefore call Canvas.ForceUpdateCanvases once all the cells exist and before looking at any of them. The scroll listener is attached after that, so a notification raised during the forced layout cannot trigger a check on half-placed cells.

For later checks I listen to onValueChanged on the ScrollRect instead of polling every frame. An Update method on the popup would work as well, but it would run while nothing moves, and it could hide one that the base popup class may declare. The event covers dragging and inertia. It is also probably raised when the content bounds change, for instance if a picture makes a card grow after it loads.

The ScrollRect is looked up from content through its parents, so the popup prefab needs no new reference wired in the inspector. If the lookup finds none, cardsViewport stays null and every card counts as seen in the first check, which is the present behaviour and the right one for a list that cannot scroll. The same path applies if the hierarchy is inactive during init, since GetComponentInParent skips inactive objects. When the ScrollRect has no explicit viewport, I use its own RectTransform, as the component itself does.

The order at opening is kept: the cards in view are registered first, then UpdateUnreads runs, then RegisterAnalytics. The comment above UpdateUnreads claims that every card shown is already registered, which becomes false, so it is reworded, and so is the description at the top of the file. While scrolling, UpdateUnreads runs only when a check has actually registered something. The display analytics stay tied to init, because they describe opening the popup and not reading a card.

The visible consequence is that the unread count may stay above zero after the popup has been opened and closed. That is the point of the change, but any badge or test that assumes opening the popup clears the count has to be checked. A very fast flick can also carry a card through the viewport between two notifications without its middle being caught. I accept that, since the player has hardly read such a card, and it simply remains unread.

One thing needs checking in the running game: whether the opening animation starts the popup at zero scale during init. The position test goes through world space, so a collapsed scale would make it unreliable, most likely marking too many cards at opening. If that happens, the first check has to move to after the animation; the rule itself would not change.

A test should open the popup with more cards than fit and confirm that only those whose middle is visible are registered, newest first. It should then scroll to the end and expect each remaining card registered exactly once, with the unread count refreshed along the way. Scrolling back up should register nothing further. A last case without a ScrollRect should expect all cards registered at opening.

@@ -1,15 +1,17 @@
 /*
  * Lists newsfeed cards in a popup, newest first. Show reads the current cards from the feed
  * manager singleton and passes them in through the parameters class. On init, each card is given a
- * prefab cell chosen by its card type, the cell's view is set up, and the card is marked as
- * viewed. Only after every card has been marked does the popup refresh the unread count and send
- * its display analytics.
+ * prefab cell chosen by its card type and the cell's view is set up. A card is marked as viewed
+ * once the middle of its cell is inside the visible part of the list, either at opening or later
+ * while the player scrolls. The unread count is refreshed after cards have been marked; the
+ * display analytics are sent once, on init.
  */
 using Garvotor.UI;
 using Garvotor.Utils.Assets;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using Game.Appboy.Model;
 using Game.Metrics;
 
@@ -20,6 +22,12 @@
         public const string POPUP_NAME = "NewsfeedsPopup";
 
         public Transform content;
+
+        // Cards that have a cell but have not come into view yet, newest first.
+        readonly List<UnseenCard> unseenCards = new List<UnseenCard>();
+
+        // Visible area of the list; stays null when the list does not scroll.
+        RectTransform cardsViewport;
 
         /// <summary>
         /// Carries the card list from Show to OnPopupInit; the list is stored by reference and is
@@ -33,6 +41,21 @@
             }
 
             public List<NewsfeedCard> Newsfeeds { get; private set; }
+        }
+
+        /// <summary>
+        /// Pairs a card with its cell until the card has been seen.
+        /// </summary>
+        class UnseenCard
+        {
+            public UnseenCard(NewsfeedCard newsfeed, Transform cell)
+            {
+                Newsfeed = newsfeed;
+                Cell = cell;
+            }
+
+            public NewsfeedCard Newsfeed { get; private set; }
+            public Transform Cell { get; private set; }
         }
 
         public override Transform GetContainer()
@@ -49,18 +72,49 @@
             var newsfeedsPopupParameters = parameters as NewsfeedsPopupParameters;
             // The sort returns a new list, so the manager's own list keeps its order.
             var newsfeeds = SortByCreationDate(newsfeedsPopupParameters.Newsfeeds);
-            newsfeeds.ForEach(ShowNewsfeed);
+            newsfeeds.ForEach(CreateNewsfeedView);
+            StartTrackingSeenCards();
 
-            // Runs after the loop, so every card shown has already been registered as viewed when
-            // unreads are recounted.
+            // Runs after the first check, so the cards in view at opening have already been
+            // registered as viewed when unreads are recounted.
             Garvotor.Utils.MonoBehaviourSingleton<AppboyManager>.Instance.UpdateUnreads();
             RegisterAnalytics();
         }
 
-        void ShowNewsfeed(NewsfeedCard newsfeed)
+        void StartTrackingSeenCards()
         {
-            CreateNewsfeedView(newsfeed);
-            Garvotor.Utils.MonoBehaviourSingleton<AppboyManager>.Instance.RegisterNewsfeedViewed(newsfeed);
+            var scroll = content.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                cardsViewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                // The new cells have no final position until the layout has run.
+                Canvas.ForceUpdateCanvases();
+                scroll.onValueChanged.AddListener(OnContentScrolled);
+            }
+
+            RegisterSeenCards();
+        }
+
+        void OnContentScrolled(Vector2 position)
+        {
+            if (RegisterSeenCards())
+            {
+                Garvotor.Utils.MonoBehaviourSingleton<AppboyManager>.Instance.UpdateUnreads();
+            }
+        }
+
+        /// <summary>
+        /// Registers the cards that have come into view and returns whether there were any.
+        /// </summary>
+        bool RegisterSeenCards()
+        {
+            var seenCards = unseenCards.Where(IsSeen).ToList();
+            foreach (var seenCard in seenCards)
+            {
+                unseenCards.Remove(seenCard);
+                Garvotor.Utils.MonoBehaviourSingleton<AppboyManager>.Instance.RegisterNewsfeedViewed(seenCard.Newsfeed);
+            }
+            return seenCards.Count > 0;
         }
 
         void CreateNewsfeedView(NewsfeedCard newsfeed)
@@ -74,11 +128,26 @@
 
             var newsfeedView = cell.GetComponent<NewsfeedView>();
             newsfeedView.Setup(newsfeed);
+
+            unseenCards.Add(new UnseenCard(newsfeed, cell.transform));
         }
 
         public override void OnAndroidBackKey()
         {
             ClosePopup(UIPopupResult.CANCEL);
+        }
+
+        bool IsSeen(UnseenCard card)
+        {
+            // Without a scrolling list every card is on display from the start.
+            if (cardsViewport == null)
+            {
+                return true;
+            }
+
+            var cell = (RectTransform)card.Cell;
+            var middle = cardsViewport.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
+            return cardsViewport.rect.Contains(middle);
         }
 
         static string GetPrefabName(CardType type)
